The swag preview panel works out an item's price only when the preview begins. If a discount starts, ends or is replaced while that item is on screen, the player keeps seeing the old price. The panel also stays up when the preview is emptied without an end signal, buying leaves the sale price in place, and opposing show and hide animations can run over each other. The panel should keep its pricing in step with current discounts while an item is shown, hide completely and only once when the preview is over, and never run opposing animations together.

The panel's pricing is decided in one place only, OnPreview. That handler writes the cost, compares previewItem with currentDiscountItem and currentAdDiscountItem on the inventory, and plays either the sale-in or the sale-out sequence. Nothing after that moment looks at the two discount items again, so the display is a snapshot taken when the preview begins. The class summary promises the name and price of the currently previewed item, including sale prices, and a snapshot only keeps that promise while the discounts hold still.

Take an item that normally costs 500 and is not discounted when its preview begins. Under the present lines the cost text reads 500 and the sale-out sequence plays. If the inventory then makes it the ad discount item at 300, nothing here reacts: the panel still says 500 until another preview signal arrives. The reverse is worse for the player, because an expired sale keeps advertising 300 while the inventory probably charges 500.

The handlers in this class react to a changed preview, a purchase, and the start and end of a preview. None of them is tied to a discount changing. The inventory may emit something suitable, but I would be guessing at a signal name, and a wrong guess would fail silently. Comparing two references per frame needs no such knowledge and costs almost nothing, so I prefer a LateUpdate that checks whether the shown item still has the discount status it was last drawn with. LateUpdate also runs after ordinary Update work, so a discount set during Update is picked up in the same frame.

That check needs a record of what is on the panel. Using previewItem for it is tempting but wrong: UpdateListenTo replaces previewItem as soon as the inventory changes its preview, while the name and price are only rewritten when the new item's preview handler runs. In that gap a refresh based on previewItem could put the new item's price beside the old item's name. I therefore keep a separate shownItem, set in OnPreview and cleared when the panel hides, and the refresh works on that alone.

Alongside it I remember two booleans, one for the normal discount and one for the ad discount, and not a single on-sale flag. An item can pass from one kind to the other, and its price probably changes with it. With a single flag, a move from a normal sale at 300 to an ad sale at 250 would look like no change at all. With two, the comparison notices, textSale becomes 250, and the regular 500 stays beside it.

The text and the animation then need different rules. Any change in either boolean rewrites the prices, but a sale sequence should play from LateUpdate only when the item goes on sale or comes off it. In the 300 to 250 case the sale price is already displayed, so replaying its entrance would be a distraction. In the earlier example, where the item starts undiscounted, the sale text becomes 300, the main text stays at the regular 500, and the sale-in sequence plays once.

A fresh preview keeps its current behaviour in this respect: it plays the In sequence and the matching sale sequence every time. I considered skipping them when the panel already appears to be in the right state, but the sequences may well touch shared objects, and an In animation per item is plausibly intended. The only thing I change there is that the opposite sequence is stopped first.

That stopping is already done for one case. OnPreview stops a running Out sequence, and the comment beside it explains that Out could otherwise finish after In starts and hide the panel again. The same argument holds for In when the panel is being hidden, and for both directions of the sale pair, yet those have no such protection. With live refreshes a sale can end while its entrance is still running, so the gap would matter more. One small helper that stops one sequence and plays its counterpart covers all four directions with the isPlaying and Stop members already in use.

Hiding is uneven today. OnEndPreview plays both the Out and the sale-out sequences, while OnBuy plays only Out, so the sale pricing is left in its shown state after a purchase. I want both handlers to go through the same routine, which clears shownItem and switches both pairs. Clearing the item also matters for the refresh: a discount that is consumed just after the purchase must not bring the sale animation back on a panel that is leaving.

There is a third way for a preview to finish. UpdateListenTo removes the handlers from the old item before reading the new one, and if the inventory now has no preview item, nothing is left that could receive an end signal. Should that signal come later or not at all, the panel stays up with an item nobody is previewing. Hiding it right there when previewItem is null closes that hole whatever order the signals arrive in.

Once several paths hide the panel, they will often follow each other for one item: a purchase, then an end signal, then an empty preview. Each would restart the Out animation from the beginning. A panelHidden flag makes the later calls harmless. It starts as false although nothing is on the panel yet, because the first hide at start-up still has to play its sequences to bring the scene into its hidden pose. OnPreview resets it, so the next hide works normally.

Null needs care in the comparisons. With no shown item and no current discount item, comparing the two gives true, which would read as on sale. LateUpdate returns early when shownItem is null, which covers the hidden panel and, if SwagItem is a Unity object, an item destroyed while on display. When a sale ends I leave the sale text as it is and only rewrite the main cost, so the old figure slides away and does not turn into the regular price on its way out.

Some limits are worth stating. A discount whose amount changes while the same item stays the same kind of discount is not detected, since that would mean fetching and formatting costs every frame. The new sale-end price also relies on GetCost returning the regular cost once the item is no longer a discount item, which is how it is probably built but should be checked. The handler signatures and UpdateListenTo stay as they are, so anything that calls or subscribes to them keeps working.

Tests should pin down the transitions. With an item on display, setting it as the ad discount must update both texts and play sale-in once, with no replay on later frames; clearing it must restore the single price and play sale-out; swapping the kind of discount must change the sale text without any sequence. A purchase followed by an end signal must play Out and sale-out once each, and emptying the preview must hide the panel. A discount change between an updated preview and its preview signal must never mix two items.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Listens to the currently previewed item and shows its name and price, including sale prices.
+/// While an item is on the panel, its pricing follows the discount items of the inventory.
 /// </summary>
 public class SwagPreviewPriceListener : PVMonoBehaviour 
 {
@@ -22,6 +23,11 @@
     SwagItem previewItem;
 
     bool listening = false; // Are we listening for item events at the moment?
+
+    SwagItem shownItem; // Item whose name and price are on the panel, null while it is hidden
+    bool panelHidden = false; // False at start, so that the first hide plays its sequences
+    bool shownDiscount = false; // Was shownItem the normal discount item when last priced?
+    bool shownAdDiscount = false; // Was shownItem the ad discount item when last priced?
 
     // Sequence players
     public SequencePlayer sequenceSaleIn;
@@ -58,6 +64,27 @@
         }
     }
 
+    /// <summary>
+    /// A discount can start, end or change kind while the item is on the panel. No signal handled
+    /// here is tied to that, so the discount items are compared every frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (shownItem == null)
+            return;
+
+        if (shownDiscount == (shownItem == swagInventory.currentDiscountItem) &&
+            shownAdDiscount == (shownItem == swagInventory.currentAdDiscountItem))
+            return;
+
+        bool wasOnSale = ShownOnSale;
+        UpdatePrice();
+
+        // Going from one kind of discount to the other only changes the texts
+        if (ShownOnSale != wasOnSale)
+            PlaySaleSequence();
+    }
+
     void OnDestroy()
     {
         if (Application.isPlaying)
@@ -86,6 +113,7 @@
     /// <summary>
     /// Listeners are removed before previewItem is replaced, because RemoveListeners works on the
     /// stored item. Swapping first would leave handlers attached to the old item.
+    /// With no new item, the panel is hidden here, as no handler is left to receive EndPreview.
     /// </summary>
     public void UpdateListenTo(SignalObject signal)
     {
@@ -94,6 +122,9 @@
         previewItem = swagInventory.previewItem;
 
         AddListeners();
+
+        if (previewItem == null)
+            HidePanel();
     }
 
     protected void AddListeners()
@@ -129,38 +160,19 @@
 
     protected void OnBuy(SignalObject item)
     {
-        sequenceOut.Play();
+        HidePanel();
     }
 
     protected void OnPreview(SignalObject item)
     {
 
-        // Stopping a running Out sequence keeps it from finishing after In starts and hiding the
-        // panel again.
-        if (sequenceOut.isPlaying)
-        {
-            sequenceOut.Stop();
-        }
-
-        sequenceIn.Play();
-
-        // Show the cost; if the item has a sale price, or a ad sale price, show the regular cost beside it
-        text.text = swagInventory.GetCost(previewItem).ToString();
-
-        // Both the normal discount item and the ad discount item get the sale display. Any other
-        // item plays the sale-out sequence.
-        if (previewItem == swagInventory.currentDiscountItem ||
-            previewItem == swagInventory.currentAdDiscountItem)
-        {
-            textSale.text = swagInventory.GetCost(previewItem).ToString();
-            text.text = swagInventory.GetNoSaleCost(previewItem).ToString();
-
-            sequenceSaleIn.Play();
-        }
-        else
-        {
-            sequenceSaleOut.Play();
-        }
+        shownItem = previewItem;
+        panelHidden = false;
+
+        PlayInsteadOf(sequenceOut, sequenceIn);
+
+        UpdatePrice();
+        PlaySaleSequence();
 
         // Setting the key alone does not change the text; ApplyAllContexts refreshes the displayed
         // name.
@@ -170,8 +182,58 @@
 
     protected void OnEndPreview(SignalObject item)
     {
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Buy, EndPreview and an empty preview can follow each other for the same item, so a panel
+    /// that is already hidden is left alone.
+    /// </summary>
+    void HidePanel()
+    {
+        if (panelHidden)
+            return;
+
+        shownItem = null;
+        panelHidden = true;
+
         // Both sequences play, so sale pricing left over from the last item is hidden too.
-        sequenceOut.Play();
-        sequenceSaleOut.Play();
+        PlayInsteadOf(sequenceIn, sequenceOut);
+        PlayInsteadOf(sequenceSaleIn, sequenceSaleOut);
+    }
+
+    // Both the normal discount item and the ad discount item get the sale display
+    bool ShownOnSale { get { return shownDiscount || shownAdDiscount; } }
+
+    void UpdatePrice()
+    {
+        shownDiscount = shownItem == swagInventory.currentDiscountItem;
+        shownAdDiscount = shownItem == swagInventory.currentAdDiscountItem;
+
+        // Show the cost; if the item has a sale price, or a ad sale price, show the regular cost beside it
+        text.text = swagInventory.GetCost(shownItem).ToString();
+        if (ShownOnSale)
+        {
+            textSale.text = swagInventory.GetCost(shownItem).ToString();
+            text.text = swagInventory.GetNoSaleCost(shownItem).ToString();
+        }
+    }
+
+    void PlaySaleSequence()
+    {
+        if (ShownOnSale)
+            PlayInsteadOf(sequenceSaleOut, sequenceSaleIn);
+        else
+            PlayInsteadOf(sequenceSaleIn, sequenceSaleOut);
+    }
+
+    // Stopping the opposite sequence keeps it from finishing after the next one starts and undoing
+    // its result.
+    void PlayInsteadOf(SequencePlayer opposite, SequencePlayer next)
+    {
+        if (opposite.isPlaying)
+            opposite.Stop();
+
+        next.Play();
     }
 }
